The bonus sequence paces itself by counting rendered frames, so how long each phase lasts depends on the player's machine. A slow device drags the wheel spin and the closing delays out, and a fast display rushes through them. Make the timed phases of the bonus last the same amount of game time at any frame rate, keeping the pacing the sequence has today at 60 frames per second. Each wait should run from the moment its phase begins and hold while game time is paused. Sounds and effects inside a phase must still play exactly once and in order, even across a slow frame.

The timed part of the bonus lives in Update, which adds one to m_iTimer on every call while a timed phase is active and compares the count with a fixed number. That makes the number a count of rendered frames, not a length of time. The summary above Update already admits that the delays depend on frame rate. I want that dependence gone, because the pacing of the bonus is something the player sees and hears directly.

The size of the effect is easy to work out. DELAYSTART waits until m_iTimer is 30. At 60 frames per second that is half a second, at 30 it is a full second, and at 144 it is about 0.21 seconds. FOXGOD_DELAY ends at 70, which is about 1.17 seconds at 60 frames per second but about 2.33 at 30. The same bonus can therefore feel sluggish on one machine and hurried on another.

To convert counts into seconds I need a reference rate. Nothing in the class states one, so 60 is my assumption, and it is the natural choice given delays that come out at half a second and one second. I write each constant as the present count over 60f, for example 17f / 60f. A reader can see where the number comes from, and anyone who believes the reference should be different can adjust it without reverse engineering a rounded decimal.

The clock becomes m_fStepTime, which grows by Time.deltaTime once per Update, after the early return for STANDBY. Putting the addition in one place replaces the separate increments in the five timed branches. It also keeps the idle state from accumulating time while the machine waits on a callback from the wheel or the square animation.

Seconds cannot be compared the way frames are. The present code can test m_iTimer == 15 because an integer passes through every value, whereas a sum of frame times will almost never equal 0.25. Every comparison therefore has to become a greater-or-equal test. For a phase with a single threshold that is enough, because reaching it leaves the phase. DELAYSTART and ROTATING are of that kind.

The other three phases have an action partway through: the burst in GET_AWARD, the transition in FOXGOD_DELAY_FREE, and the music stop in FOXGOD_DELAY. A bare greater-or-equal test there would repeat the sound on every remaining frame of the phase. I add m_bStepCueDone and a small method, ReachStepCue, which answers true once per phase and false otherwise. One flag is sufficient because each of these phases has exactly one such action before its end.

A slow frame raises a second question: what happens when one Update passes both the cue and the end. In GET_AWARD the two thresholds are only 2/60 of a second apart, so this is not exotic. At 10 frames per second the clock reads about 0.3 on the third Update, beyond both 0.25 and roughly 0.283. I keep the end test in the else branch of the cue test, so the third Update shows the burst and the fourth starts the ball flight. The order holds, nothing is skipped, and the cue and the end never share an Update.

Resetting the clock is currently spread over the branches that leave a phase, each setting m_iTimer to 0 beside its assignment to m_eBonusStep. The places that enter a phase from a callback, such as SetNextRound and TheSqueareAnimOver, assign the phase alone and trust that the count is already zero. With a clock and a flag to clear, I would rather have one method, EnterStep, that sets the phase and clears both. Each wait then runs from the start of its own phase by construction.

That has one small visible consequence. SetNextRound is public, and if something calls it while DELAYSTART is already running, the wait now starts again, whereas today the count simply carries on. In the normal flow a round is started from the idle state, where the clock is zero anyway, so I expect no difference there. I accept the restart because it is what measuring from the beginning of the phase means, and carrying time over from another phase would be worse.

I considered coroutines with WaitForSeconds, which would remove the clock altogether. They would also take the sequence out of m_eBonusStep, which is a public field and drives the whole class, and I would need to think about stopping them when the object is disabled. Another route is to move the counting into FixedUpdate, but that ties the pacing to the physics step setting and still counts ticks. Keeping the state machine and changing only its unit is the smaller and clearer step.

Choosing Time.deltaTime over the unscaled value is deliberate. It means the waits follow game time, so a time scale of zero holds the current phase, whereas the frame count would keep running through a pause. That is a change someone who pauses through the time scale would notice, and it seems the right one for a staged animation. Unity also caps deltaTime at its maximum step, so a long stall does not consume a whole phase by itself.

Working through one phase at different rates shows the result. At 30 frames per second DELAYSTART now finishes after about 15 updates instead of 30, and at 144 after about 72, so both take about half a second. At 60 it remains about 30 updates. Repeated addition of a float may land a hair under the threshold and cost one more frame, and whatever time overshoots is dropped when the next phase begins. An error of a frame per phase is not something I want to add code for.

The order of calls within each branch stays as it is. DELAYSTART still switches to ROTATING before it starts the wheel, and GET_AWARD still loads the path, starts the flight and only then goes to STANDBY. The child animators keep their own timing. If they also count frames, which is probable, their parts of the round will still vary with frame rate and would need their own treatment. The public methods GameMain uses to drive the bonus keep their names and parameters.

A test should feed the machine different frame times and check elapsed time rather than update counts: DELAYSTART ending near 0.5 seconds at 1/30, 1/60 and 1/144. It should also check that each cue fires exactly once, and that with a frame time of 0.3 the burst comes one Update before the flight. A last case should set the time scale to zero in the middle of ROTATING and confirm the phase neither advances nor loses the time it had already gathered.

@@ -1,6 +1,7 @@
 /*
- * Runs the bonus wheel sequence as a frame-counted state machine driven from Update, where each
- * phase ends either on a timer or on a callback from a child animator. Each round reads one packed
+ * Runs the bonus wheel sequence as a state machine driven from Update, where each phase ends either
+ * on a timer in seconds of game time or on a callback from a child animator. The timed phases use
+ * the TIME_ constants, so their length does not follow the frame rate. Each round reads one packed
  * int from the award list at index 1 + m_BonusIconCount + BonusRound. The low four bits of that
  * int choose the award icon, and the bits above them multiply m_BetMoney for the payout. A round
  * goes from the wheel spin through the square icon animation, the award ball flight and the score
@@ -91,9 +92,49 @@
         /// </summary>
         private int m_BonusIconCount = 0;
         /// <summary>
-        ///     一般延遲計時器
-        /// </summary>
-        private int m_iTimer = 0;
+        ///     目前步驟已經過的秒數，由EnterStep歸零
+        /// </summary>
+        private float m_fStepTime = 0f;
+        /// <summary>
+        /// True once the current step has fired its mid-step cue. Elapsed seconds rarely land exactly
+        /// on a threshold, so a cue fires at or after its time and this flag keeps it from repeating.
+        /// </summary>
+        private bool m_bStepCueDone = false;
+
+        // Step times in seconds of game time, each counted from the start of its step. They are
+        // written as frames over 60, which gives the intended pacing at 60 frames per second.
+        /// <summary>
+        /// DELAYSTART: wait before the wheel starts to spin.
+        /// </summary>
+        private const float TIME_DELAYSTART = 30f / 60f;
+        /// <summary>
+        /// ROTATING: spinning time before the wheel is told to stop.
+        /// </summary>
+        private const float TIME_ROTATING = 60f / 60f;
+        /// <summary>
+        /// GET_AWARD cue: the burst appears and the fox god stops moving.
+        /// </summary>
+        private const float TIME_GET_AWARD_BURST = 15f / 60f;
+        /// <summary>
+        /// GET_AWARD end: the award ball starts its flight.
+        /// </summary>
+        private const float TIME_GET_AWARD_FLIGHT = 17f / 60f;
+        /// <summary>
+        /// FOXGOD_DELAY_FREE cue: the free-game transition animation starts.
+        /// </summary>
+        private const float TIME_FREE_TRANSITION = 55f / 60f;
+        /// <summary>
+        /// FOXGOD_DELAY_FREE end: control passes to the free games.
+        /// </summary>
+        private const float TIME_FREE_END = 60f / 60f;
+        /// <summary>
+        /// FOXGOD_DELAY cue: the bonus music stops.
+        /// </summary>
+        private const float TIME_OVER_MUSIC_STOP = 15f / 60f;
+        /// <summary>
+        /// FOXGOD_DELAY end: the bonus is over.
+        /// </summary>
+        private const float TIME_OVER_END = 70f / 60f;
 
 		/// <summary>
 		/// Packed award entries. SetInitBonus assigns the caller's list itself, not a copy. Slots
@@ -114,9 +155,10 @@
         }
 
         /// <summary>
-        /// Each phase counts frames in m_iTimer, so its delays depend on frame rate rather than
-        /// elapsed seconds. Every branch that leaves a phase resets m_iTimer to 0, so the next
-        /// phase counts from zero.
+        /// Each timed phase adds up Time.deltaTime in m_fStepTime and compares it with its TIME_
+        /// constants, so its delays are the same at any frame rate and hold while the time scale
+        /// is zero. Every phase change goes through EnterStep, which restarts the clock, so the
+        /// next phase counts from zero.
         /// </summary>
         void Update()
         {
@@ -124,13 +166,13 @@
             {
 				return;
 			}
+            // STANDBY has already returned, so time spent waiting for a callback is never counted.
+            m_fStepTime += Time.deltaTime;
             if (m_eBonusStep == enumIBonusStep.DELAYSTART)
             {
-                m_iTimer++;
-                if (m_iTimer == 30)
-                {
-                    m_iTimer = 0;
-                    m_eBonusStep = enumIBonusStep.ROTATING;
+                if (m_fStepTime >= TIME_DELAYSTART)
+                {
+                    EnterStep(enumIBonusStep.ROTATING);
                     m_SA_Squeare.SetScaleAnimActive(true);
                     // The low nibble picks where the wheel stops. For example, entry 0x53 gives
                     // award 3, and the payout later uses multiplier 5 via >> 4.
@@ -141,55 +183,49 @@
             else if (m_eBonusStep == enumIBonusStep.ROTATING)
             {
                 //鎖定轉出獎牌
-                m_iTimer++;
-                // After 60 spinning frames the wheel is told to stop. The machine then idles in
+                // After TIME_ROTATING the wheel is told to stop. The machine then idles in
                 // STANDBY until onBonusWheelOver, followed by the square animation's callback,
                 // chooses the next phase.
-                if (m_iTimer == 60)
-                {
-                    m_iTimer = 0;
-                    m_eBonusStep = enumIBonusStep.STANDBY;
+                if (m_fStepTime >= TIME_ROTATING)
+                {
+                    EnterStep(enumIBonusStep.STANDBY);
                     m_BonusWheel.SetBonusWheel(false);
                 }
             }
             else if (m_eBonusStep == enumIBonusStep.GET_AWARD)
             {
-                m_iTimer++;
                 //只要有一項鐵定時回方法(m_CurrentAward == 6)即可，因為出現獎牌鐵定會開啟火炎獸
-                if (m_iTimer == 15)
-                {
-                    // Frame 15 shows the burst and stops the fox god's movement. Two frames later
-                    // the ball flight starts, and its completion callback GetAwardAnimOver
-                    // continues the round.
+                if (ReachStepCue(TIME_GET_AWARD_BURST))
+                {
+                    // The cue shows the burst and stops the fox god's movement. Shortly after, and
+                    // never in the same Update, the ball flight starts, and its completion
+                    // callback GetAwardAnimOver continues the round.
                     m_FX_GetBoom.SetActive(true);
                     m_FoxGodAnim.SetFoxGod_Move(false);
                     GameMain.GetInstance.m_SoundMgr.PlaySound(11);
                 }
-                else if (m_iTimer == 17)
+                else if (m_fStepTime >= TIME_GET_AWARD_FLIGHT)
                 {
                     // SetGetAwardData must run before StartGetAward so that the first path, from
                     // the start point to the middle point, is loaded before the ball begins
                     // moving.
                     m_WinAward.SetGetAwardData(m_CurrentAward);
                     m_WinAward.StartGetAward();
-                    m_iTimer = 0;
-                    m_eBonusStep = enumIBonusStep.STANDBY;
+                    EnterStep(enumIBonusStep.STANDBY);
                 }
             }
             else if (m_eBonusStep == enumIBonusStep.FOXGOD_DELAY_FREE)
             {
-                m_iTimer++;
-                // Frame 55 starts the free-game transition animation. At frame 60 the effects shut
-                // down and control passes to GameMain.
-                if (m_iTimer == 55)
+                // The cue starts the free-game transition animation. At TIME_FREE_END the effects
+                // shut down and control passes to GameMain.
+                if (ReachStepCue(TIME_FREE_TRANSITION))
                 {
                     GameMain.GetInstance.m_SoundMgr.PlaySound(16);
                     m_MagnificationAnim.SetIntoFreeGame();
                 }
-                else if (m_iTimer >= 60)
-                {
-                    m_iTimer = 0;
-                    m_eBonusStep = enumIBonusStep.STANDBY;
+                else if (m_fStepTime >= TIME_FREE_END)
+                {
+                    EnterStep(enumIBonusStep.STANDBY);
                     m_FX_Cloud.SetParticleActive(false);
                     m_FX_CircleLight.SetParticleActive(false);
                     m_FX_FoxGodHandMagic.SetParticleActive(false);
@@ -199,18 +235,16 @@
             }
             else if (m_eBonusStep == enumIBonusStep.FOXGOD_DELAY)
             {
-                m_iTimer++;
-                if (m_iTimer == 15)
+                if (ReachStepCue(TIME_OVER_MUSIC_STOP))
                 {
                     // Reached only when the wheel stopped on icon 6 or above. The music stops at
-                    // frame 15 and the bonus ends at frame 70.
+                    // this cue and the bonus ends at TIME_OVER_END.
                     GameMain.GetInstance.m_SoundMgr.StopMusic(1);
                     GameMain.GetInstance.m_SoundMgr.PlaySound(14);
                 }
-                else if (m_iTimer >= 70)
-                {
-                    m_iTimer = 0;
-                    m_eBonusStep = enumIBonusStep.STANDBY;
+                else if (m_fStepTime >= TIME_OVER_END)
+                {
+                    EnterStep(enumIBonusStep.STANDBY);
                     m_FX_Cloud.SetParticleActive(false);
                     m_FX_CircleLight.SetParticleActive(false);
                     m_FX_FoxGodHandMagic.SetParticleActive(false);
@@ -252,9 +286,41 @@
             m_SA_Circle.SetScaleAnimActive(true);
         }
 
+        /// <summary>
+        /// Switches to _Step and restarts its clock, so every step measures its times from the
+        /// moment it begins and can fire its cue once. All step changes in this class go through
+        /// here.
+        /// </summary>
+        private void EnterStep(enumIBonusStep _Step)
+        {
+            m_eBonusStep = _Step;
+            m_fStepTime = 0f;
+            m_bStepCueDone = false;
+        }
+
+        /// <summary>
+        /// Returns true on the one Update in which the current step first reaches _Seconds, and
+        /// false before and after it. A step has at most one cue. The step's end is tested in the
+        /// else branch of this call, so a long frame that passes both times fires the cue first
+        /// and leaves the end to the next Update.
+        /// </summary>
+        private bool ReachStepCue(float _Seconds)
+        {
+            if (m_bStepCueDone || m_fStepTime < _Seconds)
+            {
+                return false;
+            }
+            m_bStepCueDone = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a round from the beginning of DELAYSTART. A call made while that wait is already
+        /// running starts the wait again.
+        /// </summary>
         public void SetNextRound()
         {
-            m_eBonusStep = enumIBonusStep.DELAYSTART;
+            EnterStep(enumIBonusStep.DELAYSTART);
         }
 
         /// <summary>
@@ -308,12 +374,12 @@
             //依據選中的Bonus判斷判斷下個動作
             if (m_CurrentAward < 6)
             {                
-                m_eBonusStep = enumIBonusStep.GET_AWARD;
+                EnterStep(enumIBonusStep.GET_AWARD);
                 m_FoxGodAnim.SetFoxGodAnim_Trigger("IsCast");
             }
             else
             {
-                m_eBonusStep = enumIBonusStep.FOXGOD_DELAY;
+                EnterStep(enumIBonusStep.FOXGOD_DELAY);
             }
         }
         /// <summary>
@@ -405,7 +471,7 @@
                     m_FX_CircleLight.SetParticleLoop(false);
                     m_FX_FoxGodHandMagic.SetParticleLoop(false);
 
-                    m_eBonusStep = enumIBonusStep.FOXGOD_DELAY_FREE;
+                    EnterStep(enumIBonusStep.FOXGOD_DELAY_FREE);
                 }
                 else
                 {
